The provider tests cover each kind of subscription alone but leave several mixes unchecked. Nothing shows that taking one handler off leaves a different handler on the same event running. Nothing shows that the three button-provider events share a single connection point until the last of them loses its handler. Device events are never checked with more than one handler. Two providers on one device are never used together. Subscribing again after Dispose is never tried. These are the cases where a host mixes subscriptions, so each needs a test of its own.

The tests bind a provider to the stub's device and subscribe handlers that append strings to calls. They then fire callbacks through the stub. The assertions check calls together with Sinks, RefCount and Lookups. Each test covers one behaviour: handlers get their notifications, a doubled add needs two removes, a remove that was never added is harmless, the last remove gives the connection point back, and Dispose unadvises everything. What is missing is any test where different subscriptions affect each other. Event providers most often go wrong in exactly that kind of case.

The first gap is on a single event. AHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemoves uses the same delegate twice, so it cannot show that a remove picks the matching sink and not simply the first one. If the provider matched on anything looser than delegate equality, removing OnButton would also drop an unrelated lambda on OnButtonNotify. I want a test with OnButton and a second lambda on the same event. Firing once should give two calls. After one -= OnButton, a fire should give only the lambda's string, and one sink should be left.

The second gap concerns the button provider's three events. The existing tests use ButtonEvents for button, motion and settings fires, and the Dispose test checks ButtonEvents.Sinks after subscribing to both button and settings. So all three events probably go through one connection point. ButtonMotionAndSettingsNotificationsReachTheirHandlers does three adds but never says how many lookups they cost. One extra assertion, Assert.Equal(1, stub.Lookups), makes that test state that the lookup is shared. Today that test passes with any lookup count. With the new assertion it fails if each event looks up its own connection point.

The same sharing matters on removal. RemovingTheLastHandlerReleasesTheConnectionPointAndTheNextAddLooksItUpAgain uses the device provider, which has only one event. So it never shows what happens when one event's last handler goes while another event on the same provider still has a handler. A provider that released the connection point whenever any event became empty would break the remaining subscription. Then either the motion handler would stop hearing fires, or the next add would cost a second lookup. The new test adds OnButton and a motion lambda and removes OnButton. After that a button fire and a motion fire should give exactly "motion", one sink, and Lookups still at 1. The reference given back on the last remove should also be checked. The motion lambda cannot be removed without its delegate type, which the file never names. So I finish with Dispose and compare RefCount with the value read before the first add, as DisposeUnadvisesEverySinkLeft does.

The device provider only has a single-handler test today. A second test adds two lambdas to OnDeviceNotify and fires FireDeviceNotify((oaDeviceEvent)1, 7). Both "first 1 7" and "second 1 7" must arrive, so calls.Count must be 2. Lookups must stay at 1 even though two sinks were advised. The order in which the stub walks its sinks is probably just its list order, but the tests treat it as a detail of the stub. So I check the count and use Assert.Contains for each string, not an ordered Assert.Equal. The first existing test can rely on order because its three fires happen one after another. Here a single fire reaches both handlers.

The doubled-add case also needs a device version that checks the release. The button version stops after one remove, with one sink left. It never removes the second copy and never checks that the connection point goes back only then. With one stored handler added twice, the new test expects counts of 2 and then 3, with one sink left after the first remove. After the second remove, a fire must leave calls.Count at 3, the sinks must be empty, and RefCount must equal the value read before the first add. That pins down the rule that each add needs its own remove and the connection point goes only with the last one.

Two providers bound to the same stub are never used together. The header comment still says each test binds "a provider", which will no longer be true, so I change that sentence. The new test binds a button provider and a device provider, subscribes one handler to each, and disposes only the button provider. A button fire and a device fire should then give exactly "device", with ButtonEvents.Sinks empty and one sink in DeviceEvents.Sinks. If a provider's Dispose affected the device's other connection point, the device handler would be lost.

The last test subscribes again after Dispose. The existing test ends at Dispose. But that Dispose gives the connection point back, and the release test shows that an add after a release looks it up again. So an add after Dispose should probably take the same path: a fresh lookup and a newly advised sink. The test adds OnButton, disposes, adds OnButton again and fires FireButton((oaEventPhase)1, 2, 3, 4). It expects exactly "button 1 2 3 4", one sink and Lookups at 2. If Dispose left the provider unable to advise again, calls would stay empty.

I considered other ways to get the same coverage. Extending the existing tests with more steps would make each one check several unrelated rules. Then a failure would not say which rule broke, and the test names would stop describing them. Adding handler methods next to OnButton for motion, settings and device would make removals easier. But the file only shows the parameter types for the button event, where p1 to p3 are uint. Guessing the types of the other events' parameters, or the motion delegate's type name, could break the build. So those handlers stay lambdas, and the new tests only remove OnButton or a stored IOADeviceEvent_OnDeviceNotifyEventHandler, both of which the file already uses.

Every new assertion uses only what the tests already use: Bind, OnButton, the Fire methods, Sinks, RefCount, Lookups and the IDisposable cast. Assert.Contains is part of xUnit, which the file already imports. No new using directive is needed. None of the existing checks is loosened. The only change to an existing test is the extra lookup assertion in the first one.

Here is how the shared-connection-point test plays out against a provider that follows the intended rules. After += OnButton and += motion, Lookups is 1 and there are two sinks. After -= OnButton, one sink remains and Lookups is still 1. FireButton(0, 1, 1, 1) then adds nothing to calls, and FireMotion adds "motion". Dispose brings RefCount back to its starting value. Under a provider that releases on any empty event, the same steps would end with Lookups at 1 but RefCount already back down before Dispose, and possibly with the motion sink unadvised. That would leave calls empty and fail the first assertion.

For the re-subscription test, the sequence is: the add gives Lookups 1, Dispose gives zero sinks, and the second add gives Lookups 2 and one sink. The fire must then give exactly the one string. If the second add reused a connection point that had already been released, Lookups would stay at 1 and the assertion on 2 would catch it.

The edge cases left out are a second Dispose and adds from several threads. Neither of these tests the providers' own event logic, so they fall outside what the file checks.

In total, the change rewords one header sentence, adds one assertion to the first test, and adds six new tests. Each new test sits next to the existing one it extends, so related behaviours stay together.

@@ -1,5 +1,5 @@
 /*
- * Checks the providers end to end against DeviceStub. Each test binds a provider to the stub's
+ * Checks the providers end to end against DeviceStub. Each test binds one or more providers to the stub's
  * device, subscribes handlers that append strings to calls, and makes the stub fire its callbacks.
  * The assertions then read calls together with the stub's Sinks, RefCount and Lookups to show
  * which handlers ran and how many advises and connection-point lookups remain.
@@ -46,6 +46,26 @@
         // The strings arrive in firing order, which shows that each Fire call reaches its handler
         // before the next call starts.
         Assert.Equal(new[] { "button 1 2 3 4", "motion 2 5 6 7 8", "settings 9" }, calls);
+        // All three events share one connection point, so the three adds look it up once.
+        Assert.Equal(1, stub.Lookups);
+    }
+
+    [Fact]
+    public void AnotherHandlerOnTheSameEventStillRunsAfterOneIsRemoved()
+    {
+        var events = Bind<IOAButtonEvent_Event>();
+        events.OnButtonNotify += OnButton;
+        events.OnButtonNotify += (phase, p1, p2, p3) => calls.Add("other button");
+        stub.FireButton(0, 1, 1, 1);
+        Assert.Equal(2, calls.Count);
+
+        // The remove matches OnButton's sink only, so the lambda's sink stays advised.
+        events.OnButtonNotify -= OnButton;
+        calls.Clear();
+        stub.FireButton(0, 1, 1, 1);
+
+        Assert.Equal(new[] { "other button" }, calls);
+        Assert.Single(stub.ButtonEvents.Sinks);
     }
 
     [Fact]
@@ -57,6 +77,23 @@
         stub.FireDeviceNotify((oaDeviceEvent)3, 42);
 
         Assert.Equal(new[] { "device 3 42" }, calls);
+    }
+
+    [Fact]
+    public void EveryHandlerOnADeviceEventIsCalled()
+    {
+        var events = Bind<IOADeviceEvent_Event>();
+        events.OnDeviceNotify += (e, value) => calls.Add($"first {e} {value}");
+        events.OnDeviceNotify += (e, value) => calls.Add($"second {e} {value}");
+
+        stub.FireDeviceNotify((oaDeviceEvent)1, 7);
+
+        // The order in which the stub walks its sinks is not part of the contract, so only
+        // membership is checked.
+        Assert.Equal(2, calls.Count);
+        Assert.Contains("first 1 7", calls);
+        Assert.Contains("second 1 7", calls);
+        Assert.Equal(1, stub.Lookups);
     }
 
     /// <summary>
@@ -79,6 +116,29 @@
     }
 
     [Fact]
+    public void ADeviceHandlerAddedTwiceReleasesTheConnectionPointOnlyAfterTheSecondRemove()
+    {
+        var events = Bind<IOADeviceEvent_Event>();
+        IOADeviceEvent_OnDeviceNotifyEventHandler handler = (e, value) => calls.Add("device");
+        int refCountBefore = stub.DeviceEvents.RefCount;
+        events.OnDeviceNotify += handler;
+        events.OnDeviceNotify += handler;
+        stub.FireDeviceNotify(0, 0);
+        Assert.Equal(2, calls.Count);
+
+        events.OnDeviceNotify -= handler;
+        stub.FireDeviceNotify(0, 0);
+        Assert.Equal(3, calls.Count);
+        Assert.Single(stub.DeviceEvents.Sinks);
+
+        events.OnDeviceNotify -= handler;
+        stub.FireDeviceNotify(0, 0);
+        Assert.Equal(3, calls.Count);
+        Assert.Empty(stub.DeviceEvents.Sinks);
+        Assert.Equal(refCountBefore, stub.DeviceEvents.RefCount);
+    }
+
+    [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
         var events = Bind<IOAButtonEvent_Event>();
@@ -120,6 +180,28 @@
     }
 
     [Fact]
+    public void RemovingOneEventsLastHandlerKeepsTheConnectionPointForTheOtherEvents()
+    {
+        var events = Bind<IOAButtonEvent_Event>();
+        int refCountBefore = stub.ButtonEvents.RefCount;
+        events.OnButtonNotify += OnButton;
+        events.OnMotionNotify += (phase, p1, p2, p3, p4) => calls.Add("motion");
+
+        events.OnButtonNotify -= OnButton;
+        stub.FireButton(0, 1, 1, 1);
+        stub.FireMotion(0, 0, 0, 0, 0);
+
+        // The motion sink still holds the shared connection point, so it is neither released
+        // nor looked up again.
+        Assert.Equal(new[] { "motion" }, calls);
+        Assert.Single(stub.ButtonEvents.Sinks);
+        Assert.Equal(1, stub.Lookups);
+
+        ((IDisposable)events).Dispose();
+        Assert.Equal(refCountBefore, stub.ButtonEvents.RefCount);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkLeft()
     {
         var events = Bind<IOAButtonEvent_Event>();
@@ -136,4 +218,37 @@
         Assert.Empty(stub.ButtonEvents.Sinks);
         Assert.Equal(refCountBefore, stub.ButtonEvents.RefCount);
     }
+
+    [Fact]
+    public void DisposingOneProviderLeavesAnotherOnTheSameDeviceSubscribed()
+    {
+        var buttons = Bind<IOAButtonEvent_Event>();
+        var devices = Bind<IOADeviceEvent_Event>();
+        buttons.OnButtonNotify += OnButton;
+        devices.OnDeviceNotify += (e, value) => calls.Add("device");
+
+        ((IDisposable)buttons).Dispose();
+        stub.FireButton(0, 0, 0, 0);
+        stub.FireDeviceNotify(0, 0);
+
+        Assert.Equal(new[] { "device" }, calls);
+        Assert.Empty(stub.ButtonEvents.Sinks);
+        Assert.Single(stub.DeviceEvents.Sinks);
+    }
+
+    [Fact]
+    public void AHandlerAddedAfterDisposeIsAdvisedAgain()
+    {
+        var events = Bind<IOAButtonEvent_Event>();
+        events.OnButtonNotify += OnButton;
+        ((IDisposable)events).Dispose();
+
+        events.OnButtonNotify += OnButton;
+        stub.FireButton((oaEventPhase)1, 2, 3, 4);
+
+        // Dispose gave the connection point back, so the add after it looks it up a second time.
+        Assert.Equal(new[] { "button 1 2 3 4" }, calls);
+        Assert.Single(stub.ButtonEvents.Sinks);
+        Assert.Equal(2, stub.Lookups);
+    }
 }
